The currency popup always awards 50, both when it first opens and again after a watched ad. Designers should be able to set the two amounts separately in the inspector, with label and credit always matching. Popups nobody has tuned must still give 50.

The popup writes 50 into its label through texts.currency.SetData, and later passes a separate 50 to controller.counter.OnCurrency. The comment above the label admits that the two literals have to change together. Neither looks at the mode, so the show that follows a successful ad is worth exactly as much as the free one before it. Making the ad worth more means touching code, and changing only one literal would show the player a number that is not what gets saved.

I want two public integers next to the other inspector references, one for SECOND and one for everything else, both starting at 50. CustomShow picks the right one into a local when it fills the label, and the delayed credit uses that same local. Reading the field again at credit time would also work, but the label and the credit could then differ if the value or the mode changed in between. An extra amount parameter on Show is the other option; I decide against it because this is tuning data, and the present button already calls Show with just Type.FIRST, which should keep working untouched.

With the defaults, FIRST and SECOND each still show and credit 50. If a designer leaves the first at 50 and sets the second to 100, the present code gives 50 and then 50, while the new code gives 50 and then 100, with the label reading 100 on the second show. The NONE mode takes the first amount, so it also keeps its 50. Popups saved before these fields exist should pick up the initial values, since Unity keeps a field initializer when the saved data has no entry; one existing prefab is worth opening to confirm that.

The summary at the top speaks of crediting 50, so it needs rewording too. A test should pin down that each mode passes the same number to the label and to OnCurrency, using two different amounts so that a mix-up shows.

@@ -1,6 +1,6 @@
 /*
  * Shows a reward popup that animates a currency icon and bursts coin elements over the background.
- * It credits 50 currency to controller.counter and saves it, then either offers action and close
+ * It credits a set amount to controller.counter and saves it, then either offers action and close
  * buttons or dismisses itself. Show(Type) stores the mode in type before calling base Show, and
  * CustomShow reads it to decide. In FIRST mode, OnAction plays an incentivized ad; on success it
  * tears the popup down and reopens it as SECOND, which credits again and hides itself after two
@@ -26,6 +26,12 @@
         public Node decoration1;
         public Node decoration2;
 
+        [Header("CurrencyPresent amounts")]
+        // Currency shown and credited when the popup first opens.
+        public int amountFirst = 50;
+        // Currency shown and credited when the popup reopens as SECOND after a watched ad.
+        public int amountSecond = 50;
+
         [Header("CurrencyPresent audio references")]
         public Audio audio;
 
@@ -84,9 +90,10 @@
             // on each channel at full alpha.
             background.Sequence(background.Delay(0.05f), background.Color(0.3f, 0.12f, 0.12f, 0.12f, 1.0f));
 
-            // The label shows the same 50 that is credited below, so the two literals must change
-            // together.
-            texts.currency.SetData(50);
+            // The amount is picked once here and reused by the delayed credit below, so the label
+            // always matches what is credited. Every mode but SECOND uses amountFirst.
+            int amount = type == Type.SECOND ? amountSecond : amountFirst;
+            texts.currency.SetData(amount);
 
             currency.Create();
             // The icon starts invisible at zero scale, and both of its sequences wait 0.5s so it
@@ -132,7 +139,7 @@
                             );
                         }
 
-                        controller.counter.OnCurrency(50);
+                        controller.counter.OnCurrency(amount);
                         // Save follows the credit directly, so the new total is written in the
                         // same step.
                         controller.counter.Save();
